The wrapper map on disk is trusted to be exactly what this class writes, and anything less breaks it. If the loaded file lacks a section, every call on that section fails later. If an entry has no WrapperName attribute, looking up its name crashes, and so does inserting it. An entry with an empty wrapper name leads the next insert to append a second element with the same name. Delete then removes only the first copy, and the stale one lingers.

The mapper should repair such files when it loads them. Placeholders should be completed, not duplicated, and a delete should clear every copy of a name.

The mapper keeps one XML document with three sections, and each section holds elements named after Ax elements, each with a WrapperName attribute. Everything depends on the three cached section nodes and on every entry having that attribute. When an existing file is opened, InitialOpenWrapFile takes each section with SelectSingleNode on the document element. Its own comment admits that a missing section leaves the field null. The next call on that section then dereferences null: SelectSingleNode on m_clsXmlNodeTables for a lookup, and for an insert too, because it runs the lookup before it reaches InsertAxWrapper.

The lookups have a second weak spot. GetWrapperNameForAxClass and its two siblings take the first element matching the name and read GetNamedItem(m_strWrapperNameAttributeName).Value straight away. For an element without the attribute, GetNamedItem returns null and the read throws NullReferenceException. Every insert calls its lookup first, so a single bare element in the Classes section makes both the lookup and the insert for that name throw. The file can be edited by hand and is added to the project, so this is not a purely theoretical state.

The third weak spot is the insert logic's own rule that an empty WrapperName counts as absent. The insert then appends a fresh element, and the section holds two elements with the same name. Lookups keep returning the first, empty one, so the real mapping is hidden. Every later insert appends yet another copy. DeleteWrappedClass removes only the first match, and its comment says so. The program deletes an entry and then inserts it again when it regenerates a wrapper. With duplicates present, that delete clears the placeholder, and the next insert finds the stale second entry and returns false.

I want one consistent rule for these entries. An element whose WrapperName is missing or empty is a placeholder. Lookups pass over placeholders and return the first non-empty wrapper name among the matching elements, or "" when there is none. An insert that finds no real mapping fills in the first placeholder rather than appending, and it appends only when no element of that name exists. A delete removes every element of that name, which cleans up duplicates older files may already hold. Loading adds any missing section and saves the document when it had to repair it.

The three public inserts and the three lookups are copies of one another, each differing only in its section node. Rather than patch six places with the same new logic, I route them through two private helpers that take the section node. InsertWrappedEntry does the check, fill-or-append and save, and GetWrapperName does the scan. The public signatures and names stay as they are, because other parts of the program call InsertWrappedClass, InsertWrappedTable, InsertWrappedEnumeration and the lookups directly. The three private delete methods keep their names and comments and share a DeleteAxWrappers helper, and DeleteWrappedElement keeps its switch unchanged.

I keep using the Ax name as an XPath expression relative to the section. The lookup uses SelectNodes instead of SelectSingleNode, so it can step past placeholders, but a plain name still matches child elements of that name. Any expression that threw an XPathException before still throws. I considered matching names by walking ChildNodes and comparing Name, the way FindNodeByWrapperName compares attributes. That would quietly change which names match, and it is a separate question from this one, so I leave it alone.

Reading the attribute goes through a small GetWrapperNameAttributeValue that returns "" when the node has no attribute collection or no WrapperName. Writing goes through SetWrapperNameAttribute, which updates an existing attribute or creates and appends one with CreateAttribute, as InsertAxWrapper did inline. InsertAxWrapper now calls that helper after creating and appending the element, so its local XmlAttribute variable goes away. Its comment about attaching the element first no longer describes anything useful, so only the note about CreateElement rejecting invalid names stays.

Take a Classes section that holds just <SampleCalc/>, with no attribute. Today GetWrapperNameForAxClass("SampleCalc") throws NullReferenceException, and InsertWrappedClass("SampleCalc", "CalcWrapper") throws the same way before writing anything. With the new rule the lookup returns "". The insert sees that "", finds the bare element through SelectSingleNode and sets WrapperName="CalcWrapper" on it. It saves and returns true, and the section still holds exactly one SampleCalc element.

Now take a section that today's code can already produce: <SampleCalc WrapperName=""/> followed by <SampleCalc WrapperName="CalcWrapper"/>. Today the lookup returns "". InsertWrappedClass("SampleCalc", "Other") appends a third element and returns true, and DeleteWrappedElement(tvNodeType.Class, "SampleCalc") leaves the second and third behind. Under the new lines the lookup returns "CalcWrapper" and the same insert returns false without writing. The delete removes both elements and saves. This is the one place where a caller sees a different result for the same input. It is the intended fix, because the mapping that really exists is now the one reported.

The repair on load goes through an EnsureSectionNode helper. It looks for the section as a direct child of the root. If the section is missing, it creates the element and inserts it after the section that should precede it, or prepends it when there is none, which keeps the Classes, Enumerations, Tables order that InitialCreateWrapFile writes. It also sets a ref flag, and InitialOpenWrapFile saves only when that flag is set, so an intact file is not rewritten merely by opening it. InsertAfter needs its reference node to be a child of the root. That holds, because each preceding section was either found by a relative name under the root or just inserted there. I do not check the root element's name. A file with a different root simply gets its sections under that root, just as lookups already used whatever root was there.

A few edge cases remain. When an insert fills a placeholder, the lookup has already confirmed that every element matching the name is a placeholder, so filling the first is correct. Inserting with an empty wrapper name still leaves a placeholder, as before, and still returns true. The delete loop calls SelectSingleNode again after each RemoveChild. Every pass removes a child of the section, so the loop ends. An expression that picks a node outside the section makes RemoveChild throw, as it did before. Deletes still save even when nothing matched, and unknown node types are still ignored by DeleteWrappedElement.

The header comment and the comments on the inserts, lookups, deletes and InitialOpenWrapFile describe behaviour that is changing, so I rewrite them to match. That covers the placeholder rule, filling instead of appending, and deletes removing every copy. It also covers saving when an insert completes an entry and when a load repairs the file. The constructor's remark that the file exists before it is added to the project remains true.

Tests should pin down four things. First, a file without a Tables section opens, accepts InsertWrappedTable, and has the section on disk afterwards. Second, a bare element gives "" from the lookup, and inserting it fills the attribute without adding a second element. Third, with an empty placeholder followed by a real entry, the lookup returns the real name and insert returns false. Fourth, a delete leaves no element of that name. The existing expectations stay as they are: the first inserts return true, a repeated class insert returns false, cross-section lookups give "", and lookups after delete give "".

@@ -2,10 +2,14 @@
  * Keeps an XML file on disk that maps Ax element names to wrapper names, with separate Classes,
  * Enumerations and Tables sections under one root element. The constructor works out the file path
  * and either creates a new document with the three empty sections or loads the existing one. Both
- * paths cache the section nodes, and the constructor then adds the file to the DTE project.
+ * paths cache the section nodes; loading also recreates any section the file lacks and saves the
+ * repaired document. The constructor then adds the file to the DTE project.
  * Inserts and lookups by Ax name treat each entry as a child element named after the Ax element,
- * holding a WrapperName attribute; reverse lookups scan those children by attribute value. Each
- * delete, and each insert that adds an entry, saves the whole document right away.
+ * holding a WrapperName attribute; reverse lookups scan those children by attribute value. An
+ * entry whose WrapperName is missing or empty is a placeholder: lookups pass over it, and an
+ * insert fills in the first placeholder instead of appending a second element. Deletes remove
+ * every entry with the given name. Each delete, and each insert that adds or completes an entry,
+ * saves the whole document right away.
  */
 using System;
 using System.IO;
@@ -60,106 +64,50 @@
 
         public bool InsertWrappedClass(string strAxClassName, string strWrapperName)
         {
-            // Returns false only when the lookup finds a non-empty wrapper name, and then nothing
-            // is written. An entry whose WrapperName is empty counts as absent, so a second
-            // element with the same name gets appended.
-            bool result = false;
-            string strWrapperNameTemp;
-
-            strWrapperNameTemp = GetWrapperNameForAxClass(strAxClassName);
-            if (String.IsNullOrEmpty(strWrapperNameTemp))
-            {
-                result = InsertAxWrapper(strAxClassName, strWrapperName, m_clsXmlNodeClasses);
-
-                m_clsXMLDocument.Save(m_strFileName);
-                // The value from InsertAxWrapper is replaced here, so a successful insert always
-                // reports true.
-                result = true;
-            }
-
-            return result;
+            // Returns false only when the Classes section already maps the name to a non-empty
+            // wrapper name, and then nothing is written. A placeholder entry is completed rather
+            // than duplicated.
+            return InsertWrappedEntry(m_clsXmlNodeClasses, strAxClassName, strWrapperName);
         }
 
         public bool InsertWrappedEnumeration(string strAxEnumName, string strWrapperName)
         {
-            bool result = false;
-            string strWrapperNameTemp;
-
-            // Same check-append-save pattern as InsertWrappedClass, applied to the Enumerations
-            // section.
-            strWrapperNameTemp = GetWrapperNameForAxEnumeration(strAxEnumName);
-            if (String.IsNullOrEmpty(strWrapperNameTemp))
-            {
-                result = InsertAxWrapper(strAxEnumName, strWrapperName, m_clsXmlNodeEnumerations);
-
-                m_clsXMLDocument.Save(m_strFileName);
-                result = true;
-            }
-
-            return result;
+            // Same check-fill-or-append-save behaviour as InsertWrappedClass, applied to the
+            // Enumerations section.
+            return InsertWrappedEntry(m_clsXmlNodeEnumerations, strAxEnumName, strWrapperName);
         }
 
         public bool InsertWrappedTable(string strAxTableName, string strWrapperName)
         {
-            bool result = false;
-            string strWrapperNameTemp;
-
-            // Same check-append-save pattern as InsertWrappedClass, applied to the Tables section.
-            strWrapperNameTemp = GetWrapperNameForAxTable(strAxTableName);
-            if (String.IsNullOrEmpty(strWrapperNameTemp))
-            {
-                result = InsertAxWrapper(strAxTableName, strWrapperName, m_clsXmlNodeTables);
-
-                m_clsXMLDocument.Save(m_strFileName);
-                result = true;
-            }
-
-            return result;
+            // Same check-fill-or-append-save behaviour as InsertWrappedClass, applied to the
+            // Tables section.
+            return InsertWrappedEntry(m_clsXmlNodeTables, strAxTableName, strWrapperName);
         }
 
         public string GetWrapperNameForAxClass(string strAxClassName)
         {
+            // The Ax name is used as an XPath expression relative to the Classes node, so a plain
+            // name matches child elements of that name. The first match with a non-empty wrapper
+            // name wins; placeholders and no match at all yield "".
+            return GetWrapperName(m_clsXmlNodeClasses, strAxClassName);
+        }
+
+        public string GetWrapperNameForAxEnumeration(string strAxEnumName)
+        {
             string result = "";
-            XmlNode clsNode;
-
-            // The Ax name is used as an XPath expression relative to the Classes node, so a plain
-            // name matches a child element of that name and the first match wins; no match yields
-            // "".
-            clsNode = m_clsXmlNodeClasses.SelectSingleNode(strAxClassName);
-            if (clsNode != null)
-            {
-                // Assumes a matched element carries the WrapperName attribute, as every element
-                // added by InsertAxWrapper does.
-                result = clsNode.Attributes.GetNamedItem(m_strWrapperNameAttributeName).Value;
-            }
-
-            return result;
-        }
-
-        public string GetWrapperNameForAxEnumeration(string strAxEnumName)
+
+            // Same matching as GetWrapperNameForAxClass, applied to the Enumerations section.
+            result = GetWrapperName(m_clsXmlNodeEnumerations, strAxEnumName);
+            
+            return result;
+        }
+
+        public string GetWrapperNameForAxTable(string strAxTableName)
         {
             string result = "";
-            XmlNode enumNode;
-
-            enumNode = m_clsXmlNodeEnumerations.SelectSingleNode(strAxEnumName);
-            if (enumNode != null)
-            {
-                result = enumNode.Attributes.GetNamedItem(m_strWrapperNameAttributeName).Value;
-            }
-            
-            return result;
-        }
-
-        public string GetWrapperNameForAxTable(string strAxTableName)
-        {
-            string result = "";
-            XmlNode tableNode;
-
-            tableNode = m_clsXmlNodeTables.SelectSingleNode(strAxTableName);
-            if (tableNode != null)
-            {
-                result = tableNode.Attributes.GetNamedItem(m_strWrapperNameAttributeName).Value;
-            }
+
+            // Same matching as GetWrapperNameForAxClass, applied to the Tables section.
+            result = GetWrapperName(m_clsXmlNodeTables, strAxTableName);
 
             return result;
         }
@@ -229,15 +177,9 @@
         /// <param name="strAxClassName">the name of the class that wrapper is to be removed from XML.</param>
         private void DeleteWrappedClass(string strAxClassName)
         {
-            // Only the first element matching the name is removed; any duplicates stay.
-            XmlNode classNode = m_clsXmlNodeClasses.SelectSingleNode(strAxClassName);
-            if (classNode != null)
-            {
-                m_clsXmlNodeClasses.RemoveChild(classNode);
-            } 
-
-            // Saves even when no element matched.
-            m_clsXMLDocument.Save(m_strFileName);
+            // Every element matching the name is removed, so duplicates left in older files go
+            // too. Saves even when no element matched.
+            DeleteAxWrappers(strAxClassName, m_clsXmlNodeClasses);
         }
 
         /// <summary>
@@ -247,13 +189,7 @@
         private void DeleteWrappedEnumeration(string strAxEnumName)
         {
             // Same as DeleteWrappedClass, applied to the Enumerations section.
-            XmlNode enumNode = m_clsXmlNodeEnumerations.SelectSingleNode(strAxEnumName);
-            if (enumNode != null)
-            {
-                m_clsXmlNodeEnumerations.RemoveChild(enumNode);
-            }
-
-            m_clsXMLDocument.Save(m_strFileName);
+            DeleteAxWrappers(strAxEnumName, m_clsXmlNodeEnumerations);
         }
 
         /// <summary>
@@ -263,13 +199,7 @@
         private void DeleteWrappedTable(string strAxTableName)
         {
             // Same as DeleteWrappedClass, applied to the Tables section.
-            XmlNode tableNode = m_clsXmlNodeTables.SelectSingleNode(strAxTableName);
-            if (tableNode != null)
-            {
-                m_clsXmlNodeTables.RemoveChild(tableNode);
-            }
-
-            m_clsXMLDocument.Save(m_strFileName);
+            DeleteAxWrappers(strAxTableName, m_clsXmlNodeTables);
         }
 
         private bool InitialCreateWrapFile()
@@ -305,11 +235,20 @@
             m_clsXMLDocument = new XmlDocument();
             m_clsXMLDocument.Load(m_strFileName);
 
-            // Expects each section as a direct child of the root; a file without one leaves that
-            // field null, and later calls on that section then fail.
-            m_clsXmlNodeClasses = m_clsXMLDocument.DocumentElement.SelectSingleNode(m_strClassesElementName);
-            m_clsXmlNodeEnumerations = m_clsXMLDocument.DocumentElement.SelectSingleNode(m_strEnumerationsElementName);
-            m_clsXmlNodeTables = m_clsXMLDocument.DocumentElement.SelectSingleNode(m_strTablesElementName);
+            // Expects each section as a direct child of the root. A section the file lacks is
+            // created in the fixed order Classes, Enumerations, Tables, and the repaired document
+            // is saved so the file on disk matches the cached nodes. An intact file is not saved.
+            bool bRepaired = false;
+            XmlNode clsXmlNodeRoot = m_clsXMLDocument.DocumentElement;
+
+            m_clsXmlNodeClasses = EnsureSectionNode(clsXmlNodeRoot, m_strClassesElementName, null, ref bRepaired);
+            m_clsXmlNodeEnumerations = EnsureSectionNode(clsXmlNodeRoot, m_strEnumerationsElementName, m_clsXmlNodeClasses, ref bRepaired);
+            m_clsXmlNodeTables = EnsureSectionNode(clsXmlNodeRoot, m_strTablesElementName, m_clsXmlNodeEnumerations, ref bRepaired);
+
+            if (bRepaired)
+            {
+                m_clsXMLDocument.Save(m_strFileName);
+            }
 
             return (true);
         }
@@ -318,20 +257,152 @@
         {
             bool result = false;
             XmlNode clsNewNode;
-            XmlAttribute clsXmlWrapperNameAttribute;
 
             // XmlDocument.CreateElement throws for names that are not valid XML element names, so
-            // the Ax name must be one. The element is attached before its attribute is added,
-            // which makes no difference to the saved output.
+            // the Ax name must be one.
             clsNewNode = m_clsXMLDocument.CreateElement(strAxName);
             clsXmlNodeParent.AppendChild(clsNewNode);
 
-            clsXmlWrapperNameAttribute = m_clsXMLDocument.CreateAttribute(m_strWrapperNameAttributeName);
-            clsXmlWrapperNameAttribute.Value = strWrapperName;
-            clsNewNode.Attributes.Append(clsXmlWrapperNameAttribute);
+            SetWrapperNameAttribute(clsNewNode, strWrapperName);
 
             result = true;
             return result;
+        }
+
+        /// <summary>
+        /// Maps the Ax name to the wrapper name in the given section unless a non-empty mapping
+        /// already exists. Completes the first placeholder entry if there is one, otherwise
+        /// appends a new element, then saves. Returns false only when nothing was written.
+        /// </summary>
+        private bool InsertWrappedEntry(XmlNode clsXmlNodeSection, string strAxName, string strWrapperName)
+        {
+            bool result = false;
+            string strWrapperNameTemp;
+            XmlNode clsPlaceholderNode;
+
+            strWrapperNameTemp = GetWrapperName(clsXmlNodeSection, strAxName);
+            if (String.IsNullOrEmpty(strWrapperNameTemp))
+            {
+                // Every element matching the name is a placeholder at this point, so the first
+                // one is completed; a new element is appended only when there is none.
+                clsPlaceholderNode = clsXmlNodeSection.SelectSingleNode(strAxName);
+                if (clsPlaceholderNode != null)
+                {
+                    SetWrapperNameAttribute(clsPlaceholderNode, strWrapperName);
+                }
+                else
+                {
+                    InsertAxWrapper(strAxName, strWrapperName, clsXmlNodeSection);
+                }
+
+                m_clsXMLDocument.Save(m_strFileName);
+                result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty wrapper name among the section's elements matching the Ax
+        /// name, or an empty string when there is none.
+        /// </summary>
+        private string GetWrapperName(XmlNode clsXmlNodeSection, string strAxName)
+        {
+            string result = "";
+            string strWrapperNameTemp;
+
+            foreach (XmlNode clsNode in clsXmlNodeSection.SelectNodes(strAxName))
+            {
+                strWrapperNameTemp = GetWrapperNameAttributeValue(clsNode);
+                if (!String.IsNullOrEmpty(strWrapperNameTemp))
+                {
+                    result = strWrapperNameTemp;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the node's WrapperName value, or an empty string when the attribute is missing.
+        /// </summary>
+        private string GetWrapperNameAttributeValue(XmlNode clsNode)
+        {
+            XmlNode clsAttribute = null;
+
+            if (clsNode.Attributes != null)
+            {
+                clsAttribute = clsNode.Attributes.GetNamedItem(m_strWrapperNameAttributeName);
+            }
+
+            return (clsAttribute == null) ? "" : clsAttribute.Value;
+        }
+
+        /// <summary>
+        /// Sets the WrapperName attribute on the element, creating the attribute when it is missing.
+        /// </summary>
+        private void SetWrapperNameAttribute(XmlNode clsNode, string strWrapperName)
+        {
+            XmlNode clsExistingAttribute;
+            XmlAttribute clsXmlWrapperNameAttribute;
+
+            clsExistingAttribute = clsNode.Attributes.GetNamedItem(m_strWrapperNameAttributeName);
+            if (clsExistingAttribute != null)
+            {
+                clsExistingAttribute.Value = strWrapperName;
+            }
+            else
+            {
+                clsXmlWrapperNameAttribute = m_clsXMLDocument.CreateAttribute(m_strWrapperNameAttributeName);
+                clsXmlWrapperNameAttribute.Value = strWrapperName;
+                clsNode.Attributes.Append(clsXmlWrapperNameAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Removes every element of the section matching the Ax name, then saves the document
+        /// even when nothing matched.
+        /// </summary>
+        private void DeleteAxWrappers(string strAxName, XmlNode clsXmlNodeParent)
+        {
+            XmlNode clsNode;
+
+            // Each pass removes one child of the section, so the loop ends once no element with
+            // the name is left.
+            clsNode = clsXmlNodeParent.SelectSingleNode(strAxName);
+            while (clsNode != null)
+            {
+                clsXmlNodeParent.RemoveChild(clsNode);
+                clsNode = clsXmlNodeParent.SelectSingleNode(strAxName);
+            }
+
+            m_clsXMLDocument.Save(m_strFileName);
+        }
+
+        /// <summary>
+        /// Returns the named section under the root, creating it after the previous section (or
+        /// as the first child when there is none) and setting bRepaired when it was missing.
+        /// </summary>
+        private XmlNode EnsureSectionNode(XmlNode clsXmlNodeRoot, string strSectionName, XmlNode clsXmlNodePrevious, ref bool bRepaired)
+        {
+            XmlNode clsSectionNode = clsXmlNodeRoot.SelectSingleNode(strSectionName);
+            if (clsSectionNode == null)
+            {
+                clsSectionNode = m_clsXMLDocument.CreateElement(strSectionName);
+                if (clsXmlNodePrevious != null)
+                {
+                    clsXmlNodeRoot.InsertAfter(clsSectionNode, clsXmlNodePrevious);
+                }
+                else
+                {
+                    clsXmlNodeRoot.PrependChild(clsSectionNode);
+                }
+
+                bRepaired = true;
+            }
+
+            return clsSectionNode;
         }
 
         /// <summary>
